Saving an edited UDS/KWP version-view form silently drops any tip whose key is not already in the XML file: the call still returns 0, yet the text is gone. Callers need a way to ask for such tips to be stored as new entries, so that a form can gain tips without hand-editing the file. Unless a caller asks for it, saving must behave exactly as it does now.

The write path walks the tip elements already in the file and gives each one the text found under the same key in the argument. The walk is driven by the file, so an entry that exists only in the argument is never looked at. With a Tip element keyed "a" holding x in the file, and Tips of a=y and b=z passed in, "a" becomes y, "b" disappears, and result is still 0. The caller has no sign that a text was lost.

Always adding the unknown keys would be the shortest answer, but it would change what today's callers write to disk, and some may pass a larger dictionary than the file holds and count on the extras being ignored. So it has to be a choice, off by default. I put that choice on XML_UDS_KWP_VersionView as a bool property, AddMissingTips, and not in the method's parameter list. The form tests keep Parse_XML_UDS_KWP_VersionView as a type in a table next to "UDS_KWPForm", so they probably reach its methods by reflection, where an extra parameter or a second method of the same name could break the lookup or the call. A property leaves the signature of set_XML_UDS_KWP_VersionView alone.

The loop already collects every file key in the local _UDS_KWPForm.Tips, so once it has finished, that dictionary tells me which argument keys are new. The additions belong after the loop, not inside it, because the sequence being walked should not grow underneath the walk. In the example, with the property set, "a" still becomes y and a second Tip element with key "b" and text z is appended. With it unset, only "a" changes, as now.

A new element needs a name. I copy the one used by the last existing tip, so the file stays uniform, and fall back to "Tip" when there are none to copy. I assign the text through Value, not the constructor, because Value throws on null; a null tip text then ends in -1, as it does for existing elements, and does not become an empty entry. A missing Tips element is not created: if there is a key to add, the call fails with -1. All of this happens before the save, so a failure leaves the file untouched. A file key absent from the argument still throws, whatever the option says. The comments claiming that nothing is ever created need rewording.

Tests should pin the example both ways: with the option off, "b" stays out of the file and the result is 0; with it on, reading the file back gives a=y and b=z. Further cases worth having are an empty Tips element that receives its first entry, a null text for a new key returning -1 with the file unchanged, and a second identical save that adds no duplicate, since "b" is by then a file key.

@@ -4,7 +4,8 @@
  * DiagXMLDecrypt.XMLDecrypt. When it returns false they read the file as plain XML, then work
  * under Function/UDS_KWPForm. The read path fills an XML_UDS_KWP_VersionView from four text
  * elements and a keyed Tips list. The write path only overwrites the text of elements that already
- * exist. Both return 0 on success and -1 on any exception.
+ * exist, and adds new Tips children when the caller asks for it. Both return 0 on success and -1
+ * on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
             return result;
         }
         /// <summary>
-        /// The file must already contain every element this writes, since nothing is created.
+        /// The file must already contain every element this writes, since nothing is created unless
+        /// AddMissingTips is set, and then only children of an existing Tips element.
         /// Setting XElement.Value replaces the element's content with text and throws on null, so a
         /// null property in the argument yields -1 with the file unchanged.
         /// </summary>
@@ -92,10 +94,28 @@
                 foreach (var item in list)
                 {
                     _UDS_KWPForm.Tips.Add(item.Attribute("key").Value.ToString(), item.Value);
-                    // Only keys present in the file are written. With <Tip key="a">x</Tip> in the
-                    // file and Tips {"a":"y","b":"z"} passed in, the element becomes y and "b" is
-                    // ignored. A file key missing from the argument throws KeyNotFoundException.
+                    // This loop writes only keys present in the file. With <Tip key="a">x</Tip> in
+                    // the file and Tips {"a":"y","b":"z"} passed in, the element becomes y and "b"
+                    // is ignored unless AddMissingTips is set. A file key missing from the argument
+                    // throws KeyNotFoundException.
                     item.Value = _UDS_KWPForms.Tips[item.Attribute("key").Value.ToString()];
+                }
+
+                if (_UDS_KWPForms.AddMissingTips)
+                {
+                    // New children take the element name of the existing ones.
+                    XElement lastTip = list.LastOrDefault();
+                    XName tipName = lastTip == null ? "Tip" : lastTip.Name;
+                    foreach (var tip in _UDS_KWPForms.Tips)
+                    {
+                        if (!_UDS_KWPForm.Tips.ContainsKey(tip.Key))
+                        {
+                            XElement added = new XElement(tipName, new XAttribute("key", tip.Key));
+                            // Value throws on null, as it does for the existing elements.
+                            added.Value = tip.Value;
+                            root.Element("Tips").Add(added);
+                        }
+                    }
                 }
 
 
@@ -147,6 +167,17 @@
             get { return buttonTest; }
             set { buttonTest = value; }
         }
+        private bool addMissingTips;
+
+        /// <summary>
+        /// Used only when writing: true adds the Tips entries whose key the file does not have yet,
+        /// false (the default) ignores them.
+        /// </summary>
+        public bool AddMissingTips
+        {
+            get { return addMissingTips; }
+            set { addMissingTips = value; }
+        }
         private Dictionary<string, string> tips;
 
         public Dictionary<string, string> Tips
